getListNum, the weighted random pick in ConfigModel, is only correct when a list's weights add up to exactly 100, or to maxNum - 1. If the weights add up to less, a roll that passes the total returns index 1. On a one-entry list that index does not exist, and on longer lists it hands the missing share to the second entry. If the weights add up to more, the last entries can never be picked. Every list should be picked in proportion to its weights, always returning a real index, so that odds tables stay correct when a weight such as djNum is tuned.

getListNum takes a list of integer weights and an optional maxNum that defaults to 101. It rolls `Random.Range(1, maxNum)`, which gives 1 to 100 by default. It then walks a running total of the weights and returns the first index whose running total is at least the roll. The result variable starts as `var index = 1;` and is only overwritten inside the loop when `rand <= all` holds. If the loop finishes without a hit, the method returns 1.

That fallback is the defect. The loop can only fail to hit when the roll is larger than the sum of all weights. That happens whenever the weights add up to less than maxNum - 1. In that case the answer has nothing to do with the list. It is always 1, even when the list has a single entry and index 1 is out of range.

Take a one-entry list [50] with the default maxNum. Rolls 1 to 50 return 0. Rolls 51 to 100 find no slot and return 1. A caller that indexes its own array with the result then fails about half the time.

Take a four-entry list [40, 30, 20, 5]. The first three weights match the fixed timeGL values of YunyouVO rows 1 to 3. The last stands for a djNum of 5. The sum is 95, so rolls 96 to 100 return 1. Index 1 then wins 35 times out of 100 instead of 30, and index 3 keeps only its 5.

The opposite case is just as wrong. If the weights add up to more than maxNum - 1, the roll never gets past 100 with the default. A tail entry whose slot starts above 100 can never be chosen. For example, [80, 20, 50] gives index 2 no chance at all.

The tables in this class show why this matters. The YunyouJLVO rows are written so that their glArr weights add up to 100, and the summary of InitData_YunyouJLVO says so explicitly. Row 4 of YunyouVO, however, takes its timeGL from djNum. If those time weights are drawn through getListNum, which seems probable given the name timeGL, they sum to 100 only when djNum is exactly 10. Any other tuning of djNum silently skews the odds toward index 1 or cuts off entries. The weighted pick should not depend on every table adding up to one magic number.

The fix is to roll over the actual total of the weights. The new method first sums the positive weights. It then rolls `Random.Range(1, total + 1)`, which gives values 1 to total, and walks the running total exactly as before, with the same `<=` comparison. A list whose weights add up to 100 gets exactly the same 1 to 100 roll as today, so every existing call that already sums to 100 keeps its odds. This includes all the YunyouJLVO rows and the documented example: with [80, 20], a roll of 50 still gives 0, 85 still gives 1, and 80 still gives 0.

Under the new lines, [50] always returns 0. [40, 30, 20, 5] rolls 1 to 95, so index 1 wins 30 times out of 95 and index 3 wins 5 times out of 95. [80, 20, 50] rolls 1 to 150, and index 2 gets its 50.

I considered other fixes. One is to keep the maxNum roll and change the fallback to the last index. That stops the out-of-range return, but it still hands the whole gap to one entry, so the [40, 30, 20, 5] table would over-weight index 3 instead of index 1. Another is to re-roll until a slot is hit. That fixes the gap but still leaves over-long lists unreachable, and the loop has no useful bound when the sum is 0. Rolling over the real total fixes both directions in one step and needs no retry.

That leaves maxNum without a role in the roll. I keep the parameter so that every caller still compiles, whether it passes a value or relies on the default. For a list that sums to the value a caller passes minus one, rolling over the total is the same range, so nothing changes for correct callers. A caller that passed a larger maxNum to get a "no pick" chance never had one, because that case returned index 1. The summary says plainly that maxNum no longer sets the range.

Zero and negative weights need a decision, because the total is now the roll range. A zero weight already could never win, since the running total does not move past the previous slot. A negative weight, however, would shrink the total and shift every later slot, which makes no sense for odds. I skip any weight of 0 or below, both when summing and when walking. Such entries can never be returned, and the others keep their exact shares. Before the walk, the result starts at count - 1. The walk always hits a positive slot because the roll is at most the total, so this start value is only a safety net.

If the list is empty or has no positive weight, there is nothing to roll over. Unity's integer Range with equal bounds would just return the minimum anyway, so I return 0 explicitly rather than the old 1. For a one-entry list this is at least the only index that exists. An empty list still gives callers nothing they can index, just as before.

The surrounding comments have to follow the change. The summary of getListNum now describes the roll over the weight total, the skipped non-positive weights, and the 0 result. The InitData_YunyouJLVO summary currently says the weights add up to 100 to match the 1..100 roll of getListNum. That statement becomes false, so it now says the odds come from each weight's share of the row's total. The comment on YunyouVO row 4 gains a sentence saying that djNum no longer has to bring the time weights to 100 when they are drawn through getListNum.

A test should pin down several things. First, [80, 20] still returns 0 for rolls up to 80 and 1 above, across a large sample. Second, [50] never returns anything but 0. Third, [40, 30, 20, 5] returns index 3 about 5 times in 95 and index 1 about 30 times in 95, with no excess on index 1. Fourth, [80, 20, 50] does return 2 about a third of the time. Fifth, a list with a 0 or negative weight never returns that index. Finally, an empty or all-zero list returns 0.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Fills YunyouJLVODic with keys 0 to 9. Each entry holds four parallel arrays, and
         /// position i in glArr, IdArr, minCountArr and maxCountArr describes the same item. Every
-        /// row keeps the four arrays the same length, and the glArr weights in each row add up to
-        /// 100, which matches the 1..100 roll that getListNum uses by default. Dictionary.Add
+        /// row keeps the four arrays the same length. The glArr weights in each row add up to 100,
+        /// but getListNum rolls over the total of whatever weights it is given, so the odds come
+        /// from each weight's share of the row's total rather than from the 100. Dictionary.Add
         /// throws on a key that is already present, so this must run only once on a given
         /// dictionary.
         /// </summary>
@@ -151,7 +152,9 @@
             } );
             // Unlike rows 1 to 3, which use fixed timeGL weights of 40, 30 and 20, this row takes
             // timeGL from the class field djNum as it is at the time of this call. A later change
-            // to djNum does not reach the stored entry.
+            // to djNum does not reach the stored entry. When these weights are drawn through
+            // getListNum, djNum does not have to bring the four up to 100: each row wins by its
+            // share of the actual sum.
             YunyouVODic.Add(4, new YunyouVO()
             {
                 Key = 4,
@@ -186,20 +189,48 @@
         }
 
         /// <summary>
-        /// Weighted pick that returns an index into list. It rolls an int from 1 to maxNum - 1
-        /// (1..100 by default), then walks the running total of the weights and stops at the first
-        /// index whose total reaches the roll. Example with weights [80, 20]: a roll of 50 gives 0,
-        /// and a roll of 85 passes 80 and stops at 100, giving 1.
+        /// Weighted pick that returns an index into list. It rolls an int from 1 to the total of
+        /// the positive weights, then walks the running total of those weights and stops at the
+        /// first index whose total reaches the roll. Weights of 0 or below never win. A list whose
+        /// weights add up to 100 gets the same 1..100 roll as before; lists that add up to less or
+        /// more are still picked in proportion to their weights. maxNum no longer sets the roll
+        /// range and is kept so existing calls compile. An empty list, or one without a positive
+        /// weight, returns 0. Example with weights [80, 20]: a roll of 50 gives 0, and a roll of
+        /// 85 passes 80 and stops at 100, giving 1.
         /// </summary>
         public int getListNum(List<int> list, int maxNum = 101)
         {
-            var index = 1;
-            // Random.Range excludes maxNum, so the default of 101 yields values 1 through 100.
-            var rand = Random.Range(1, maxNum);
             var count = list.Count;
+            // Only positive weights take part in the pick. A zero or negative weight adds nothing
+            // to the total, so its slot can never be reached.
+            var total = 0;
+            for(var i = 0; i < count; i++)
+            {
+                if(list[i] > 0)
+                {
+                    total += list[i];
+                }
+            }
+
+            // With no positive weight there is nothing to choose between, so the first slot is
+            // returned instead of an index that may not exist.
+            if(total <= 0)
+            {
+                return 0;
+            }
+
+            // Random.Range excludes its upper bound, so the roll runs from 1 through total. A roll
+            // can therefore never pass the last slot, and no slot lies beyond the roll's reach.
+            var rand = Random.Range(1, total + 1);
             var all = 0;
+            var index = count - 1;
             for(var i = 0; i < count; i++)
             {
+                if(list[i] <= 0)
+                {
+                    continue;
+                }
+
                 all += list[i];
                 // The comparison is <=, so a roll equal to a running total still falls in that
                 // slot: with [80, 20], a roll of 80 returns 0.
